The Arbeitsverfahren selection window always lists every record. A record that bookings still reference cannot be deleted, so retired entries stay between the ones in daily use and make the right one harder to find. Users should be able to restrict the list from the toolbar to active records, to mobile records, or to both at once. While it is restricted, the window title should say how many of all records are shown. The current record should stay selected if it is still listed. The window must open with the full list as today, and the printout must stay complete.

The window works on one table, dtArbeitsverfahren, which RefreshGrid empties and fills again from the database. Whatever the select command returns ends up in front of the user, because nothing between the table and the grid narrows it. That suits a short list, but this one can hardly shrink: the class comment says a delete has to pass CheckDelete, which blocks it while bookings still reference the record. An Arbeitsverfahren that bookings still reference therefore stays, and switching it to inactive is the realistic way to retire it.

The records already carry what is needed to separate them, an AKTIV and a MOBIL flag. What is missing is a way to use those flags for the list as a whole. The toolbar even has a leftover for it: BarCheckItem1 is created, registered with the bar manager and given Id 0, but its caption is still "BarCheckItem1", and it has no handler in its setup. I give it a real job as the toggle for active records and add a sibling, BarCheckItem2, for mobile ones.

I considered putting a WHERE clause into the select command. It would mean a database round trip for every click, and the table would then hold only the matching rows, so the total number of records would need a second query. Filtering the rows already in memory avoids both. The grid is bound to dtArbeitsverfahren, and binding to a DataTable goes through its DefaultView, so setting RowFilter on that view is enough to change what the grid lists.

A second alternative is a filter on the grid view itself. I prefer the data view because it is plain ADO.NET and stays out of the way of anything the user sets up in the grid. A filter typed into a column by hand should simply work on top of the rows the toggles let through, and releasing a toggle does not wipe it.

The filter text comes from the two Checked states. With neither pressed it is an empty string, which for RowFilter means no restriction. With one pressed it is "AKTIV = 1" or "MOBIL = 1", and with both it is "AKTIV = 1 AND MOBIL = 1". A row whose flag is NULL does not satisfy the comparison, so it disappears under the toggle in question. I think that is right, since such a record has not been marked as active or mobile, and it is back as soon as the toggle is released.

Take three records as an example: ID 1 is active and mobile, ID 2 is inactive and mobile, ID 3 is active and not mobile. Today the window lists 1, 2 and 3, and there is no toolbar action that changes this. Afterwards, "Nur aktive" leaves 1 and 3, "Nur mobile" alone leaves 1 and 2, and both together leave only 1. Releasing both brings all three back without another query.

A restricted list has one danger: it looks like a complete one. Somebody who adds an inactive record while "Nur aktive" is pressed will not see it appear and may enter it again. So the title carries the counts while a filter is set. With the three records above and a window titled Arbeitsverfahren, "Nur aktive" gives "Arbeitsverfahren (2 von 3)". Adding an inactive fourth record turns that into "(2 von 4)", which shows that the record was saved and why it is not listed.

For that to work the counts must follow each reload, not just each click. RefreshGrid therefore ends by updating the title. The filter needs no renewed setting there, since it belongs to the DefaultView, and neither Clear nor Fill replaces that view. The visible count comes from DefaultView.Count and the total from Rows.Count, so neither needs the database. Filters set by hand in the grid's own columns are not part of these numbers, because they act after the view.

I do not want to write a fixed title into the code, because an opener may have set its own text. Instead sTitel takes the current Text at the moment a filter first becomes active, and it is null at all other times. When the last toggle is released, that text is put back and the field returns to null. RefreshGrid is public and may run before any toggle is touched; in that case the filter is empty, sTitel is null, and UpdateCaption leaves Text alone.

Changing the filter resets the view, and the grid may then put its focus on a different row. That matters here because the toolbar actions work on the current record. ApplyFilter notes the current ID before it sets the filter, looks that ID up afterwards and focuses the row if it is found. With record 3 selected in the example, pressing "Nur aktive" keeps 3 selected although its position moves from third to second. With record 2 selected there is nothing to go back to, and the grid's own choice of row stands.

An empty grid needs care, because there is no current ID to read. ApplyFilter checks GetSelectedRows first and skips both the reading and the lookup when nothing is selected. This can really happen: if no record is both active and mobile, pressing both toggles empties the list, and releasing one must then work without a current row. The title reads "(0 von 3)" in that state, which explains the blank grid.

The printout stays as it is. The comment in the printing code already says that the report gets its own data set and that grid filtering has no effect on it. I only name the two toggles there, because with visible filter buttons the question of whether the print follows them comes up sooner. A master data report that silently dropped inactive records would be a surprise, so I keep it complete.

On the toolbar the toggles come after Beenden, behind a separator, so every existing button keeps its place. They have no images and show their captions, and since the bar is set to MultiLine it can wrap if the window is narrow. The new item takes Id 12, the next free number given the present MaxItemId of 12, which rises to 13. Both toggles start released, so the booking window, the main menu and the appointment dialog, which all create this form and set fbCon, open it with the full list as before.

A test should fill the table with the three flag combinations above and check the rows in the default view and the title for each of the four toggle states. It should also confirm that releasing both restores the exact earlier title, that a selected record which stays listed remains selected, and that RefreshGrid under an active filter keeps the restriction while the total follows the database. The existing add, edit and delete test runs with both toggles released, so it should need no change.

@@ -3,6 +3,9 @@
  * navigate, preview and print them. On Load the form's fbCon is attached to the grid's select
  * command and RefreshGrid fills dtArbeitsverfahren, which the grid is bound to. Adding, editing
  * and deleting each end with another RefreshGrid, so the grid shows the database state afterwards.
+ * The toggles "Nur aktive" and "Nur mobile" restrict the grid to matching records; they filter the
+ * rows already loaded, stay in force across RefreshGrid, and the window title then shows how many
+ * of all records are listed.
  * A delete must pass CheckDelete, which blocks it while bookings still reference the record, and
  * then a confirmation box.
  */
@@ -65,7 +68,19 @@
 		private BarDockControl barDockControlLeft;
 		private BarDockControl barDockControlRight;
 		private Bar bMain;
+		/// <summary>
+		/// Toggle "Nur aktive": while checked, only records with AKTIV = 1 are listed.
+		/// </summary>
 		private BarCheckItem BarCheckItem1;
+		/// <summary>
+		/// Toggle "Nur mobile": while checked, only records with MOBIL = 1 are listed. Combined
+		/// with BarCheckItem1, a record has to meet both conditions.
+		/// </summary>
+		private BarCheckItem BarCheckItem2;
+		/// <summary>
+		/// Window title without the record counts; null as long as the list is not restricted.
+		/// </summary>
+		private string sTitel = null;
 		private BarButtonItem btnNeu;
 		private BarButtonItem btnBearbeiten;
 		private BarButtonItem btnLoeschen;
@@ -133,6 +148,7 @@
 			this.barDockControlRight = new BarDockControl();
 			this.ilBar = new ImageList(this.components);
 			this.BarCheckItem1 = new BarCheckItem();
+			this.BarCheckItem2 = new BarCheckItem();
 			((System.ComponentModel.ISupportInitialize)(this.dsGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtArbeitsverfahren)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdArbeitsverfahren)).BeginInit();
@@ -282,6 +298,7 @@
 			this.bmMain.Form = this;
 			this.bmMain.Images = this.ilBar;
 			this.bmMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+																																		 this.BarCheckItem2,
 																																		 this.BarCheckItem1,
 																																		 this.btnNeu,
 																																		 this.btnBearbeiten,
@@ -295,7 +312,7 @@
 																																		 this.btnDrucken,
 																																		 this.btnVorschau});
 			this.bmMain.MainMenu = this.bMain;
-			this.bmMain.MaxItemId = 12;
+			this.bmMain.MaxItemId = 13;
 			// 
 			// bMain
 			// 
@@ -313,6 +330,9 @@
 																																											 new LinkPersistInfo(this.btnLetzter),
 																																											 new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.BarSubItem1, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
 																																											 new LinkPersistInfo(this.btnBeenden, true)});
+			this.bMain.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																																											 new LinkPersistInfo(this.BarCheckItem1, true),
+																																											 new LinkPersistInfo(this.BarCheckItem2)});
 			this.bMain.OptionsBar.AllowQuickCustomization = false;
 			this.bMain.OptionsBar.DrawDragBorder = false;
 			this.bMain.OptionsBar.MultiLine = true;
@@ -426,9 +446,19 @@
 			// 
 			// BarCheckItem1
 			// 
-			this.BarCheckItem1.Caption = "BarCheckItem1";
+			this.BarCheckItem1.Caption = "Nur aktive";
+			this.BarCheckItem1.Hint = "Nur aktive Arbeitsverfahren anzeigen";
 			this.BarCheckItem1.Id = 0;
 			this.BarCheckItem1.Name = "BarCheckItem1";
+			this.BarCheckItem1.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.FilterItem_CheckedChanged);
+			// 
+			// BarCheckItem2
+			// 
+			this.BarCheckItem2.Caption = "Nur mobile";
+			this.BarCheckItem2.Hint = "Nur mobile Arbeitsverfahren anzeigen";
+			this.BarCheckItem2.Id = 12;
+			this.BarCheckItem2.Name = "BarCheckItem2";
+			this.BarCheckItem2.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.FilterItem_CheckedChanged);
 			// 
 			// TFormArbeitsverfahrenSelect
 			// 
@@ -643,7 +673,8 @@
                 // The report file name is appended directly to the base report path.
                 formReportViewer.ReportFilename = UnitCommon.Units.UnitCommon.GetReportPath() + UnitPaulConst.Units.UnitPaulConst.rsReportStammdatenArbeitsverfahren;
                 // The report gets its own data set loaded by TPaulCommon, not the grid's dsGrid,
-                // so any grid sorting or filtering does not affect the printout.
+                // so any grid sorting or filtering does not affect the printout. This includes the
+                // toggles "Nur aktive" and "Nur mobile": the report always lists all records.
                 formReportViewer.DataSource = Mibelio.GetDataSetWithTables(new string[] { "ARBEITSVERFAHREN" });
 
 				// Preview opens the viewer modally with this form as owner; otherwise the report
@@ -677,6 +708,81 @@
 			// The table name "Arbeitsverfahren" matches dtArbeitsverfahren.TableName, so the rows
 			// land in the table the grid is bound to.
 			daGrid.Fill(dsGrid, "Arbeitsverfahren");
+			// The filter belongs to the table's default view and survives Clear and Fill; only the
+			// counts in the title can be out of date here.
+			UpdateCaption();
+		}
+
+		private void FilterItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Shared by both toggles; ApplyFilter reads their states itself.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Builds the row filter from the two toggles. The result is empty when neither is checked,
+		/// which a DataView treats as "show all rows".
+		/// </summary>
+		private string GetRowFilter()
+		{
+			List<string> lBedingungen = new List<string>();
+
+			// A NULL flag does not satisfy the comparison, so such a record is hidden as well.
+			if (BarCheckItem1.Checked)
+				lBedingungen.Add("AKTIV = 1");
+			if (BarCheckItem2.Checked)
+				lBedingungen.Add("MOBIL = 1");
+
+			return string.Join(" AND ", lBedingungen.ToArray());
+		}
+
+		/// <summary>
+		/// Restricts the grid according to the toggles without querying the database again. The
+		/// current record stays selected if it is still listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int iID = 0;
+			int iRow;
+			// The grid can be empty, for example when no record meets both conditions.
+			bool bSelected = gvArbeitsverfahren.GetSelectedRows().Length>0;
+
+			if (bSelected)
+				iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvArbeitsverfahren, "ID");
+
+			// The grid is bound to dtArbeitsverfahren and therefore shows its default view.
+			dtArbeitsverfahren.DefaultView.RowFilter = GetRowFilter();
+
+			if (bSelected)
+			{
+				// The row may have moved, so it is looked up by its ID. A negative handle means
+				// that the filter hides it; the grid's own choice of row then stands.
+				iRow = gvArbeitsverfahren.LocateByValue(0, colID, iID);
+				if (iRow >= 0)
+					gvArbeitsverfahren.FocusedRowHandle = iRow;
+			}
+
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Appends the listed and the total number of records to the title while the list is
+		/// restricted, and restores the plain title afterwards.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (dtArbeitsverfahren.DefaultView.RowFilter.Length > 0)
+			{
+				// Remember the title only once, otherwise the counts would pile up in it.
+				if (sTitel == null)
+					sTitel = Text;
+				Text = string.Format("{0} ({1} von {2})", sTitel, dtArbeitsverfahren.DefaultView.Count, dtArbeitsverfahren.Rows.Count);
+			}
+			else if (sTitel != null)
+			{
+				Text = sTitel;
+				sTitel = null;
+			}
 		}
 	}
 }
